The boost window layout can only be collapsed one way. Once the ask panel is hidden and the buy panel has moved to the center, showing a friend leaves the buy panel in the center, where it can sit under or over the ask panel. Showing a friend should bring the buy panel back to where it was, including for code that uses the existing avatar call. The controller should also be able to show a friend on a layout in one call, replacing a previous friend cleanly and coping with a missing first name, last name or avatar address. Existing calls must keep working.

CentrizeBuyContent does two things: it deactivates askContent and writes centerPosition into the local position of buyContent. The position that was there before is overwritten and kept nowhere. The comment on the method admits as much, saying that nothing in the class moves the panel back. Collapsing is therefore a one-way trip for a given view object, although the header describes the friend state and the collapsed state as two alternatives the controller picks between.

The other direction is assembled by the controller from small pieces. It writes FriendName.text, calls SetupFriendNameLabel, calls TurnOnAvatar and then activates AskContent, and it does all of that once for the landscape view and once for the portrait view. None of those steps concerns the buy panel. Whether one view object really goes from collapsed to friend during a session depends on how the window is reused, which I still have to check, but the view shouldn't depend on never being asked.

Take a buy panel that the layout places at (-200, 0, 0), with centerPosition set to (0, 0, 0). Today a collapse puts it at (0, 0, 0), and a later TurnOnAvatar followed by AskContent.SetActive(true) leaves it at (0, 0, 0) with the ask panel visible again. With the new behavior the collapse stores (-200, 0, 0) first, and TurnOnAvatar writes it back before it touches the avatar. The ask panel then appears beside a buy panel that is back where the layout put it.

When to record the position matters. Awake looks natural, but Unity doesn't run it on an object that has never been active, and one of the two orientations is probably inactive while the controller prepares both. Recording inside CentrizeBuyContent, just before the move, works whether or not the object has been active. It also avoids a second inspector field that every prefab would need filled in and that could drift away from the real layout.

Recording at that moment has one trap: a second collapse in a row. If the position were stored on every call, the second call would store centerPosition as the place to return to, and the panel would be stuck for good. So isBuyContentCentered guards the store. In the example, two collapses still leave besideAskPosition at (-200, 0, 0). The move itself stays outside the guard, so a repeated collapse still forces the panel to centerPosition as it does now. RestoreBuyContent does nothing unless the flag is set, which means a view that was never collapsed is never moved, and it clears the flag so that a later collapse records the position afresh.

Something has to trigger the restore for the controller as it stands. I considered putting it in the AskContent getter, since that is what the controller uses to reveal the panel, but a property that moves another panel when it is read would be a nasty surprise. LoadBoostInfo is another candidate, yet it may also serve to refresh a price or a count on a collapsed window, and that must not undo the collapse. TurnOnAvatar is the better spot: an avatar only makes sense when a friend is on display, so calling it already states the intent. AskContent keeps its plain getter and gains a comment saying that activating it alone doesn't move the buy panel.

For callers that want the whole friend state at once, ShowFriend takes the two name parts and the avatar URL. It follows the order the controller uses today: name text, label setup, avatar, then the ask panel becomes active. Keeping that order means the panel is only revealed once its contents are in place. The existing members stay public with the same signatures, so the controller compiles unchanged and can move over to the single call whenever it suits.

The name needs a little care. The controller joins first name, a space and last name, so a friend with the first name "Anna" and a null last name gives "Anna " with a trailing space, which can shift a centered label slightly. ShowFriend joins the parts the same way and trims the result, giving "Anna". C# treats null as empty in string concatenation, so neither part needs its own check, and a full name such as "Anna Lee" comes out exactly as before. Text written directly through FriendName is left alone.

The avatar has a subtler problem when one friend follows another without a collapse between them. TurnOnAvatar relies on the object becoming active with the new URL in place, but if the object is already active, SetActive(true) changes nothing, and DownloadTexTop probably won't notice the new URL. ShowFriend switches the object off first, so every friend gets a real activation. If there is no URL, the avatar stays off rather than showing the previous friend's picture. That path skips TurnOnAvatar, which is why ShowFriend calls RestoreBuyContent itself; when both run, the second call finds the flag cleared and returns.

I deliberately don't switch the avatar off in CentrizeBuyContent. That method touches only askContent and buyContent, and a layout for players who aren't authorized may well have no avatar assigned, in which case reaching for it there could turn a working collapse into an exception. Leaving the old avatar object as it is does no harm to ShowFriend, since it resets the avatar anyway.

A test should pin down the position through a collapse and a friend, through two collapses and a friend, and through a friend on a view that was never collapsed, where the panel must not move. It should cover both ShowFriend and the older TurnOnAvatar route, followed by a second collapse that lands on centerPosition again. Beyond that, ShowFriend deserves cases for a missing last name, for an empty URL after a friend who had a picture, and for two friends in a row, where the avatar object must go inactive and then active with the second URL.

@@ -1,7 +1,9 @@
 /*
  * Holds one layout of the boost window: one orientation, either authorized or not. It exposes its
  * buttons and ask-panel parts to the controller. The controller fills it with boost info and then
- * either shows a friend's name and avatar or collapses it to the buy panel alone.
+ * either shows a friend's name and avatar or collapses it to the buy panel alone. The two states
+ * can follow each other in any order: showing a friend moves a centered buy panel back to its
+ * place beside the ask panel.
  */
 using UnityEngine;
 
@@ -36,6 +38,17 @@
     [SerializeField]
     Vector3 centerPosition;
 
+    /// <summary>
+    /// The local position the buy panel had before it was centered. Only meaningful while
+    /// isBuyContentCentered is true.
+    /// </summary>
+    Vector3 besideAskPosition;
+    bool isBuyContentCentered;
+
+    /// <summary>
+    /// The ask panel alone. Activating it does not move a centered buy panel back; ShowFriend and
+    /// TurnOnAvatar do.
+    /// </summary>
     public GameObject AskContent
     {
         get { return askContent; }
@@ -66,6 +79,29 @@
         get { return askBtn; }
     }
 
+    /// <summary>
+    /// Fills the ask panel with a friend and shows it beside the buy panel, whatever the view
+    /// showed before. Either part of the name may be missing. Without an avatar URL the avatar
+    /// stays hidden.
+    /// </summary>
+    public void ShowFriend(string firstName, string lastName, string avatarUrl)
+    {
+        friendName.text = (firstName + " " + lastName).Trim();
+        SetupFriendNameLabel();
+
+        // Switched off first, so that an avatar left on by another friend is activated anew
+        // with its own URL.
+        avatar.gameObject.SetActive(false);
+        if (!string.IsNullOrEmpty(avatarUrl))
+        {
+            TurnOnAvatar(avatarUrl);
+        }
+
+        // Still needed here: without an avatar URL TurnOnAvatar is not called.
+        RestoreBuyContent();
+        askContent.SetActive(true);
+    }
+
     public void LoadBoostInfo(BoostLibItem boost, string boostPrice, string boostCountText)
     {
         boostIcon.spriteName = boost.GetSpriteName();
@@ -75,13 +111,35 @@
     }
 
     /// <summary>
-    /// Hides the ask panel and moves the buy panel to centerPosition. Nothing in this class moves
-    /// it back.
+    /// Hides the ask panel and moves the buy panel to centerPosition. The position it leaves is
+    /// remembered, so that showing a friend later can move it back.
     /// </summary>
     public void CentrizeBuyContent()
     {
         askContent.SetActive(false);
+
+        // A repeated call must not remember centerPosition as the place to return to.
+        if (!isBuyContentCentered)
+        {
+            besideAskPosition = buyContent.transform.localPosition;
+            isBuyContentCentered = true;
+        }
+
         buyContent.transform.localPosition = centerPosition;
+    }
+
+    /// <summary>
+    /// Undoes the move made by CentrizeBuyContent. Does nothing if the buy panel is not centered.
+    /// </summary>
+    void RestoreBuyContent()
+    {
+        if (!isBuyContentCentered)
+        {
+            return;
+        }
+
+        buyContent.transform.localPosition = besideAskPosition;
+        isBuyContentCentered = false;
     }
 
     /// <summary>
@@ -101,10 +159,12 @@
 
     /// <summary>
     /// Sets the avatar URL before activating its object, so the object becomes active with the new
-    /// URL already in place.
+    /// URL already in place. An avatar means that a friend is being shown, so a centered buy panel
+    /// is moved back as well.
     /// </summary>
     public void TurnOnAvatar(string avatarUrl)
     {
+        RestoreBuyContent();
         avatar.url = avatarUrl;
         avatar.gameObject.SetActive(true);
     }
